The choice lists in the Smart Views setup window are filled all or nothing, and in silence. If the dimensioning configurations or tagging path cannot be read, the view templates are not filled either, and the user opens the window with nothing to explain the gaps. Each group should load independently, and opening the window should first warn which lists failed and why. Other places that fill a config must stay quiet and never throw. In the dimensioning list, the None entry should always come first, and numbers in names should sort by value, so that "Wall 2" precedes "Wall 10".

AssignDimensioningAndViewTemplateValues does several unrelated things inside one try block. It takes the document from GLOBAL_SETTINGS.DocumentStatic, sets the unit prefix, opens the dimensioning repository, builds and sorts a list, sets the tagging path, and then makes two calls on the config: SetAllDimensioningAndTaggingTemplates and, last, SetAllViewTemplates. The catch at the end is empty.

That order is the cause of the first problem. SetAllViewTemplates takes only the document, yet it runs only when everything before it has succeeded. A dimensioning settings file that cannot be read therefore costs the user the view templates as well, although nothing is wrong with them.

The empty catch is the cause of the second. ShowForm calls the assigner, gets nothing back, binds the configuration and opens the window. To the user, a list that failed to load looks just like a list with nothing in it, and the reason is gone. In a setup window this matters, because someone may save choices made against lists that never arrived.

The ordering is a smaller matter in the same block. The None entry is added first but then sorted together with the configurations by Name, so its place depends on how its label is translated. The plain name sort also compares digits as characters, which puts 10 ahead of 2.

Take a localized label "Keine" and configurations "Dach 2", "Dach 10" and "Wand". The present lines give Dach 10, Dach 2, Keine, Wand: the neutral choice sits in the middle and the numbered pair is reversed. With the new lines the list is Keine, Dach 2, Dach 10, Wand. None is added to the list before anything else, and only the configurations go through the ordering.

For the failure case, suppose repository.Get() throws. Today neither of the two calls on the config happens and the exception vanishes. In the new form the dimensioning and tagging part stops at the same point, SetAllViewTemplates still runs with the document, and ShowForm puts up a warning that names the dimensioning and tagging templates along with the exception's message. The window then opens as before.

I keep the public method's name, parameter and void return, and it stays free of exceptions. The setup configuration view model and the config manager's commands call it for configs of their own and take no result, and a dialog popping up from those places would be a surprise. So the real work moves into a private FillChoiceLists that returns what went wrong; the public method drops that result and ShowForm uses it. Adding ExceptionHandler.Show to the existing catch would be shorter, but it would speak up for every caller and still leave the view templates hostage to the dimensioning settings.

I split the work into two parts and not more, because SetAllDimensioningAndTaggingTemplates is a single call covering both kinds of template. If the configurations cannot be read, I could still make that call with just the None entry, so that tagging gets its chance. I decide against it: the config may already hold a good list from an earlier fill, and a list with only None claims that no configurations exist, which could upset a saved selection. Skipping the call is what happens today, and it is the more honest result.

For the ordering I build a sort key in which every run of digits is padded with zeros to ten places, and I compare those keys with the same default string ordering used now. "Wall 2" and "Wall 10" become keys whose digits have equal length, so the smaller number wins. Names without digits have themselves as key and keep their relative order. A hand-written comparer would do the same in far more lines. Runs longer than ten digits are not padded, so they may be misplaced among shorter ones; I accept that for configuration names.

Two names such as "Wall 02" and "Wall 2" get the same key, so a second ordering by the plain name keeps the result stable from one opening to the next. A null name yields an empty key and lands at the front of the configurations. The displayed names and the ids are passed on exactly as they are, including the "-1" of the None entry, since saved configurations probably refer to them.

If the document static is null, both parts fail. The first throws on reading DisplayUnitSystem. The second now reaches SetAllViewTemplates with a null document, which probably throws too, and either way nothing escapes. A null config behaves the same: both calls fail inside their own guard. In ShowForm neither case gets as far as the warning, since a missing active document or SmartViewsConfig already throws before the lists are filled, and the catch there reports it and returns null.

The warning goes directly before ShowDialog, once the window settings have been bound, so it appears only when the window is really about to open. It says the lists may be empty or out of date rather than simply empty, since the configuration's view model also fills them on construction and that earlier attempt may have worked. ShowForm still returns the ShowDialog result, so the command that turns it into succeeded or cancelled is unaffected. The new texts go through Localization.GetString with an English default, as the None label does; I assume an unknown key falls back to that default, and this should be checked, with translations to follow.

Several comments have to change along with the code. The file header says that errors in the assigner are discarded and describes one sorted list with None in it. The note above the DocumentStatic assignment names the assigner as the method called below, which stops being true. I also rename the local list: allViewTemplatesBothPlanAndSectionViewsList never held view templates, and that is especially misleading once the view templates are filled elsewhere.

Tests should use a config that records its calls. One should make the dimensioning read fail and check that SetAllViewTemplates is still called and that the public method does not throw. Another should make SetAllViewTemplates fail and check that the dimensioning list has already been delivered. For ordering, the list above should come out with None first under a label starting with a late letter, and the 2 before the 10. By hand, it is worth opening the window once with unreadable dimensioning settings and once with sound ones, to see a single warning in the first case and none in the second.

@@ -3,14 +3,17 @@
  * creates the window shower, stores the active document in GLOBAL_SETTINGS.DocumentStatic, and
  * merges the tab template resources. It also installs the dimensioning view-model factory,
  * attaches a SmartViewsSetupConfigurationManager, and fills and binds the current configuration
- * before sizing the window and calling ShowDialog. AssignDimensioningAndViewTemplateValues builds
- * a sorted list of dimensioning configurations plus a None entry and passes it, along with the
- * document's view templates, to a view config. Errors in ShowForm are shown to the user and return
- * null; errors in the assigner are discarded.
+ * before sizing the window and calling ShowDialog. AssignDimensioningAndViewTemplateValues fills a
+ * view config with the dimensioning configurations, led by a None entry, the tagging templates and
+ * the document's view templates. The view templates are filled separately from the rest, so a
+ * failure in one part does not stop the other. Errors in ShowForm are shown to the user and return
+ * null. Choice lists that ShowForm cannot fill are named in a warning before the window opens; the
+ * public assigner says nothing about them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using BrinoNo.CommonControls.UI.TreeConfiguration;
@@ -65,9 +68,8 @@
 
                 shower.Form.Icon = customWindowImage;
 
-                // AssignDimensioningAndViewTemplateValues, called below and from
-                // SmartViewsSetupConfigurationVm's constructor, takes its document from this
-                // static, so it is set early.
+                // Filling the choice lists, done below and from SmartViewsSetupConfigurationVm's
+                // constructor, takes its document from this static, so it is set early.
                 GLOBAL_SETTINGS.DocumentStatic = uiApp.ActiveUIDocument.Document;
 
 
@@ -107,8 +109,9 @@
 
 
                 // Refills the choice lists for the bound configuration after the settings path has
-                // been stored on its config manager.
-                AssignDimensioningAndViewTemplateValues((currentConfig.SAS.Model as SmartViewsWorkShopmanager).SmartViewsConfig);
+                // been stored on its config manager. Failures are kept for the warning shown just
+                // before the window opens.
+                ChoiceListProblems problems = FillChoiceLists((currentConfig.SAS.Model as SmartViewsWorkShopmanager).SmartViewsConfig);
 
 
 
@@ -151,6 +154,9 @@
               
        
             
+                // Shown before the window, so the user knows which of its lists to distrust.
+                WarnAboutChoiceListProblems(problems, caption);
+
                 var ret= shower.Form.ShowDialog();
 
        
@@ -165,61 +171,111 @@
 
         }
 
+        /// <summary>
+        /// Fills the choice lists of the config. Never throws; lists that cannot be filled are
+        /// passed over without a message.
+        /// </summary>
         public static void AssignDimensioningAndViewTemplateValues(IViewConfig assemblyViewsConfig)
         {
-            // Every exception is swallowed, so if DocumentStatic is null or a repository fails,
-            // the config is silently left unfilled.
+            FillChoiceLists(assemblyViewsConfig);
+        }
+
+        private static ChoiceListProblems FillChoiceLists(IViewConfig assemblyViewsConfig)
+        {
+            // Each part is filled on its own, so that unreadable dimensioning settings do not
+            // also cost the user the view templates, which are given only the document.
+            return new ChoiceListProblems
+            {
+                DimensioningAndTagging = CatchFailure(() => FillDimensioningAndTaggingTemplates(assemblyViewsConfig)),
+                ViewTemplates = CatchFailure(() => assemblyViewsConfig.SetAllViewTemplates(GLOBAL_SETTINGS.DocumentStatic))
+            };
+        }
+
+              
+        private static void FillDimensioningAndTaggingTemplates(IViewConfig assemblyViewsConfig)
+        {
+            Document doc = GLOBAL_SETTINGS.DocumentStatic;
+
+            // For example, a document using imperial display units sets the global prefix to
+            // "Imperial"; any other unit system gives "Metric".
+            if (doc.DisplayUnitSystem == DisplayUnit.IMPERIAL)
+            {
+                GLOBAL_PARAMETERS.CONF_PREFIX = "Imperial";
+            }
+            else
+            {
+                GLOBAL_PARAMETERS.CONF_PREFIX = "Metric";
+            }
+            var pathSmartDimensionsAppSettings = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(true);
+            var repository = new SmartDimensionConfigurationRepository(pathSmartDimensionsAppSettings, doc);
+
+
+            // The None entry uses the id "-1" so it cannot match a real configuration id. It is
+            // left out of the sorting, so it stays on top whatever its localized name is.
+            var dimensioningTemplates = new List<GuidAndName>();
+            dimensioningTemplates.Add(new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --")));
+      
+            // Names with the same sort key, such as "Wall 02" and "Wall 2", fall back to the
+            // plain name.
+            dimensioningTemplates.AddRange(repository.Get()
+                .Select(x => new GuidAndName(x.ID.ToString(), x.Name))
+                .OrderBy(x => GetSortKey(x.Name))
+                .ThenBy(x => x.Name));
+
+            //SmartTag
+            TaggingRepository.SetTaggingConfigPath(doc);
+
+
+       
+            // The tagging config path set above is in place before this call.
+            assemblyViewsConfig.SetAllDimensioningAndTaggingTemplates(dimensioningTemplates);
+        }
+
+        private static string GetSortKey(string name)
+        {
+            // Padding every number to the same width orders "Wall 2" before "Wall 10".
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
+        private static Exception CatchFailure(System.Action fill)
+        {
             try
             {
-
-              
-                Document doc = GLOBAL_SETTINGS.DocumentStatic;
-                List<GuidAndName> allViewTemplatesBothPlanAndSectionViewsList = new List<GuidAndName>();
-
-                // For example, a document using imperial display units sets the global prefix to
-                // "Imperial"; any other unit system gives "Metric".
-                if (doc.DisplayUnitSystem == DisplayUnit.IMPERIAL)
-                {
-                    GLOBAL_PARAMETERS.CONF_PREFIX = "Imperial";
-                }
-                else
-                {
-                    GLOBAL_PARAMETERS.CONF_PREFIX = "Metric";
-                }
-                var pathSmartDimensionsAppSettings = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(true);
-                var repository = new SmartDimensionConfigurationRepository(pathSmartDimensionsAppSettings, doc);
-
-
-                // The None entry uses the id "-1" so it cannot match a real configuration id.
-                allViewTemplatesBothPlanAndSectionViewsList.Add(new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --")));
-      
-                allViewTemplatesBothPlanAndSectionViewsList.AddRange(repository.Get().Select(x => new GuidAndName(x.ID.ToString(), x.Name)));
-
-                // Sorting includes the None entry, so its position depends on its localized name.
-                allViewTemplatesBothPlanAndSectionViewsList = allViewTemplatesBothPlanAndSectionViewsList.OrderBy(x => x.Name).ToList();
-
-                //SmartTag
-                TaggingRepository.SetTaggingConfigPath(doc);
-
-
-       
-                // The tagging config path set above is in place before this call.
-                assemblyViewsConfig.SetAllDimensioningAndTaggingTemplates(allViewTemplatesBothPlanAndSectionViewsList);
-
-
-                assemblyViewsConfig.SetAllViewTemplates(doc);
-
-
-            }
-
-
-
-            catch (Exception)
-            {
-            }
-
-
-
+                fill();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void WarnAboutChoiceListProblems(ChoiceListProblems problems, string caption)
+        {
+            if (problems.DimensioningAndTagging == null && problems.ViewTemplates == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(Localization.GetString("smartViewsSetupListsNotLoaded", "These lists could not be loaded and may be empty or out of date:"));
+            if (problems.DimensioningAndTagging != null)
+            {
+                lines.Add("- " + Localization.GetString("smartViewsSetupDimensioningAndTaggingLists", "Dimensioning and tagging templates") + ": " + problems.DimensioningAndTagging.Message);
+            }
+            if (problems.ViewTemplates != null)
+            {
+                lines.Add("- " + Localization.GetString("smartViewsSetupViewTemplateLists", "View templates") + ": " + problems.ViewTemplates.Message);
+            }
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        // Holds the exception that stopped each part from being filled, or null where it worked.
+        private sealed class ChoiceListProblems
+        {
+            public Exception DimensioningAndTagging { get; set; }
+            public Exception ViewTemplates { get; set; }
         }
 
     }
